The deck view only arranges its slots into the two columns when the formation changes while slots are already present. If the formation arrives first, it is dropped and the slots stay unsplit until the formation changes again. Removed slots are still counted in the arrangement, and a deck with fewer slots than the first column holds makes a formation change fail. The columns should always match the current formation and the slots present, whichever arrives first and whenever a slot comes or goes. Before any formation is known, slots should stay where they are.

The column split lives entirely inside FormationTypeChanged. That handler receives a formation, checks that the grids exist and that at least one slot has been recorded, and then moves transforms into the two columns. Nothing else triggers the split, so it is a one-time reaction to an event rather than something the view keeps true.

The cause of the main gap is the early return on _slotViews.Count < 1. The formation value is only a parameter there, so returning throws it away. The comment above the guard admits as much: the layout only updates when the formation changes again after slots are added. A deck whose formation never changes afterwards therefore never gets its split, and nothing tells the player why.

SlotsAdded has the matching half of the problem. It sets unit scale and appends to both lists, but leaves the slot under whatever parent it already has. Even when a split has been made earlier, a slot arriving later is not part of it. SlotsRemoved is thinner still: it only calls the base method, so both lists keep an entry for a slot that has left the deck.

What I want is one layout routine that works from remembered state, with every event that can alter that state calling it. The formation becomes a nullable field, set in FormationTypeChanged before anything can return. The existing split moves into LayoutSlots, which reads that field and the recorded slots. FormationTypeChanged, SlotsAdded, SlotsRemoved and Bind then all end in the same call.

The nullable matters. Without it the field would start at the enum's zero value, and the first slot added would be arranged by a formation nobody chose. With null meaning that none has arrived, LayoutSlots returns and the slots stay where they are, as they do today. I could read the formation from the view model at layout time instead, but the handler is already given the value, and keeping it means the layout follows exactly what the view was told.

Bind needs some care. The column transforms are cached only after base.Bind() returns, and the base method probably wires up the bindings and may deliver initial values straight away. If slots and a formation both came through at that moment, the present code would pass a null _transCol1 to SetParent, which puts the slots at the scene root. So LayoutSlots also returns while the column transforms are missing, and Bind calls it once they are set. Anything that arrives early is recorded and then arranged in a single pass.

I considered caching the transforms before base.Bind() instead. That would work too, but the initial slots would then be arranged again for every arrival. Keeping the order and finishing with one call is simpler to reason about, and it leaves the base binding running first, as it does now.

Laying out after each addition also exposes a bound that is wrong today. The first loop runs i from 0 to col1Count and indexes _slotTrans without checking its length. Since slots arrive one at a time, the list will routinely be shorter than column 1, so the split point has to be the smaller of col1Count and the number of slots. The two loops differ only in range and parent, so they become one helper, PlaceSlots, called once for each column.

Take Balanced, which puts three slots in column 1, with the formation arriving before five slots. Under the present lines the handler returns at the count check and the five slots are appended without being moved. Under the new lines Balanced is remembered. After the first slot the split is 1 and that slot is in column 1; after the fourth the split is 3 and the slot at index 3 goes to column 2; after the fifth the columns hold three and two.

Now take a change to Balanced with only two slots recorded. Today indexes 0 and 1 are moved, and then _slotTrans[2] throws an ArgumentOutOfRangeException halfway through the layout. With the clamp the split is 2, both slots land in column 1, and the second range runs from 2 to 2, so column 2 receives nothing.

Removal must keep the two lists aligned, because they are documented as sharing one order. I look up the transform's index once and remove that position from both. With five slots under Balanced, removing index 1 brings the slot from index 3 to index 2, so it crosses into column 1 and column 2 keeps one. Today both lists would still hold five entries, and a later formation change would try to reparent the departed transform, which fails if its object has been destroyed. A view that was never recorded gives index -1 and is ignored.

I do not destroy the removed slot's object here. PagesRemoved does that explicitly for pages, but whether the base method already takes care of slots has to be checked, and the arrangement only needs to stop counting the slot. A replacement slot still goes to the end, since arrival order remains the rule for position.

Repeating the whole pass on each addition costs little for a handful of slots, and it is safe to repeat: every slot is given its column, unit scale and last-sibling position in list order, so running it twice gives the same result. Moving only the newcomer would save a few calls, but removal would then need separate logic for the slot that crosses over. The deck-switch buttons are not involved, so the hero deck test that finds ButtonNext under this view and taps it has the same child to find.

A test should pin the orders of arrival against each other: formation then slots, and slots then formation, must give the same parents and sibling order. It should also cover Balanced with two slots, removal of a column 1 slot with the following one moving over, and slots added with no formation, which must keep their parent. The comments that name FormationTypeChanged as the one doing the moving, or say an early formation is dropped, stop being true and have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle deck. It handles its name, deck switching by swipe or buttons, and its slots
  * laid out across two grid columns. Bind caches the column transforms, and SlotsAdded records each
- * slot view and transform in the order they arrive. FormationTypeChanged then moves the first N
- * slots into column 1 and the rest into column 2, where N depends on the formation.
+ * slot view and transform in the order they arrive, while SlotsRemoved drops them again. The first
+ * N slots go into column 1 and the rest into column 2, where N depends on the formation. That split
+ * is redone whenever the formation changes or a slot is added or removed.
  * ControlTypeChanged switches between the hero-deck and battle-prepare control panels.
  */
 using System;
@@ -30,18 +31,22 @@
     public GameObject PreviousButton;
     public GameObject NextButton;
     /// <summary>
-    /// Cached in Bind from the two grids, so they must be assigned before FormationTypeChanged
-    /// relays slots.
+    /// Cached in Bind from the two grids. LayoutSlots leaves the slots alone until both are set.
     /// </summary>
     private Transform _transCol1;
     private Transform _transCol2;
 
     /// <summary>
-    /// Both lists share the order in which slots were added, and FormationTypeChanged relies on
-    /// that order.
+    /// Both lists share the order in which slots were added, and LayoutSlots relies on that order.
     /// </summary>
     private readonly List<HeroDeckSlotView> _slotViews = new List<HeroDeckSlotView>();
     private readonly List<Transform> _slotTrans = new List<Transform>();
+
+    /// <summary>
+    /// The latest formation received, or null before the first one arrives. It is kept so that
+    /// slots added or removed later can still be laid out by it.
+    /// </summary>
+    private FormationType? _formation;
 
 
     public override void VisibleChanged(bool arg1)
@@ -55,6 +60,10 @@
         base.Bind();
         _transCol1 = _GridCol1.transform;
         _transCol2 = _GridCol2.transform;
+
+        // Slots and a formation that arrived during base.Bind could not be laid out before the
+        // column transforms were cached.
+        LayoutSlots();
     }
     public override void AfterBind()
     {
@@ -123,39 +132,65 @@
     public override void SlotsAdded(uFrame.MVVM.Views.ViewBase view)
     {
         base.SlotsAdded(view);
-        // Each added slot gets unit scale and is appended to both lists, which fixes its position
-        // in the column split.
+        // Each added slot gets unit scale and is appended to both lists, so it comes last in the
+        // column split.
         Transform trans = view.transform;
         trans.localScale = Vector3.one;
 
         var v = view.GetComponent<HeroDeckSlotView>();
         _slotViews.Add(v);
         _slotTrans.Add(trans);
+
+        LayoutSlots();
     }
 
     public override void SlotsRemoved(uFrame.MVVM.Views.ViewBase view)
     {
         base.SlotsRemoved(view);
+        // The slot leaves both lists at the same index. The slots behind it move up by one, which
+        // can bring one of them over from column 2 to column 1.
+        int index = _slotTrans.IndexOf(view.transform);
+        if (index < 0)
+        {
+            return;
+        }
+        _slotViews.RemoveAt(index);
+        _slotTrans.RemoveAt(index);
+
+        LayoutSlots();
     }
 
     public override void FormationTypeChanged(FormationType arg1)
     {
         base.FormationTypeChanged(arg1);
 
-        // A formation change that arrives before any slot exists is dropped. The layout only
-        // updates when the formation changes again after slots are added.
+        // A formation that arrives before any slot exists is remembered and used once slots come.
+        _formation = arg1;
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Splits the current slots across the two columns according to the latest formation. It can be
+    /// called at any time and does nothing while the columns, the formation or the slots are missing.
+    /// </summary>
+    private void LayoutSlots()
+    {
         if (_GridCol1 == null || _GridCol2 == null)
         {
             return;
         }
-        if (_slotViews.Count < 1)
+        if (_transCol1 == null || _transCol2 == null)
+        {
+            return;
+        }
+        if (!_formation.HasValue || _slotViews.Count < 1)
         {
             return;
         }
 
         // Number of slots placed in column 1. It stays 2 for any formation not listed.
         int col1Count = 2;
-        switch (arg1)
+        switch (_formation.Value)
         {
             case FormationType.Basic:
                 col1Count = 2;
@@ -186,18 +221,21 @@
 
         // For example, Balanced with five slots puts slots 0 to 2 in column 1 and slots 3 and 4 in
         // column 2. SetAsLastSibling keeps them in list order.
-        for (int i = 0; i < col1Count; i++)
+        // With fewer slots than column 1 holds, all of them go there and column 2 gets none.
+        int split = Mathf.Min(col1Count, _slotTrans.Count);
+        PlaceSlots(0, split, _transCol1);
+        PlaceSlots(split, _slotTrans.Count, _transCol2);
+    }
+
+    /// <summary>
+    /// Moves the slots from start up to, but not including, end into the given column.
+    /// </summary>
+    private void PlaceSlots(int start, int end, Transform column)
+    {
+        for (int i = start; i < end; i++)
         {
             Transform trans = _slotTrans[i];
-            trans.SetParent(_transCol1);
-            trans.localScale = Vector3.one;
-            trans.SetAsLastSibling();
-        }
-
-        for (int i = col1Count; i < _slotTrans.Count; i++)
-        {
-            Transform trans = _slotTrans[i];
-            trans.SetParent(_transCol2);
+            trans.SetParent(column);
             trans.localScale = Vector3.one;
             trans.SetAsLastSibling();
         }
